The board that follows the device tilt is tuned by numbers buried in Update. The tilt-to-angle factor of 90, the one-degree step and the two-degree dead zone are all fixed, so trying a faster or calmer board means changing the script each time. A fixed step also can't be raised safely: once it is larger than the dead zone the board jumps past its target and swings back and forth. These three values should be adjustable per object in the inspector, and the defaults should keep today's behaviour. Any step size should settle on the target instead of oscillating. The on-screen readout should show the board's current angles and the active settings so tuning can be judged on the device.

Today Update turns the accelerometer reading into target angles by multiplying each axis by 90. It reads obj02's Euler angles and folds x and z into the -180..180 range. It then nudges obj02 toward the target. The x angle follows rot.x and the z angle follows rot.y. Each nudge is a literal Rotate(1,0,0) or Rotate(-1,0,0), or the same on z. A nudge only happens once the cached angle is more than 2 degrees from the target. The 90, the 1 and the 2 are literals. The only way to try another feel is to change the code and rebuild.

I want three public float fields on the component: tiltScale at 90, rotateStep at 1 and deadZone at 2. The class is already serializable and uses public fields for obj, obj02 and mPos, so plain public fields with initialisers fit. They show up in the inspector with today's numbers. Existing scenes that never stored these fields pick up the initialisers, so nothing already placed changes its behaviour.

Making the step adjustable exposes a problem the literal 1 hid. With a fixed step and a dead zone of 2, a 1-degree nudge can never cross the whole band, so the board always comes to rest. With rotateStep at 5 and deadZone at 2, take objRot.x = 10 and rot.x = 12.5. The check objRot.x + deadZone >= rot.x is 12 >= 12.5, which is false, so the board turns +5 to 15. The next frame, 15 - 2 <= 12.5 is false, so it turns -5 back to 10, and it keeps swinging. A deadZone of 0 would make the default step jitter the same way.

So the step has to be limited to the remaining distance. I compute dx = rot.x - objRot.x and dz = rot.y - objRot.z once, from the cached angles. The positive branch rotates by Mathf.Min(rotateStep, dx). The negative branch rotates by -Mathf.Min(rotateStep, -dx), and z uses the same pair. In the example above, the first frame turns by min(5, 2.5) = 2.5 and lands on 12.5, and after that neither condition holds. I keep the existing `== false` comparisons and only swap the literal 2 for deadZone, so the branch structure stays the same.

The defaults must match today's behaviour exactly. When the positive branch runs, objRot.x + 2 < rot.x, so dx > 2 and min(1, dx) is 1, the same Rotate(1,0,0) as now. When the negative branch runs, -dx > 2 and the rotation is -1. The two branches on one axis still exclude each other, because one needs dx > deadZone and the other needs dx < -deadZone. With objRot.x = 10 and rot.x = 45 only the +1 step runs, as before. The test that builds the component, gives it a fresh "Board" transform and expects an x angle of 43 relies only on default behaviour, so it should be unaffected. A sharper test could set rotateStep larger than the gap and check that the angle lands on the target instead of passing it.

A limit on the step would not cure an over-large step. A separate smoothing pass such as lerping would change the default motion, which has to stay one degree per frame. Clamping to the distance keeps the default identical and makes every other setting settle. I also leave the step per frame rather than per second: switching to Time.deltaTime would change what the default does on every device.

Negative values make no sense. A negative rotateStep would make Mathf.Min pick it and turn the board away from the target. A negative deadZone makes both conditions on an axis hold whenever |dx| is below its size, so both branches run in the same frame and pull against each other. Unity calls OnValidate when inspector values change, and I use it to clamp both to at least zero with Mathf.Max. tiltScale may stay negative, because that inverts the tilt, which is a valid choice. A zero step simply freezes the board, which is also legitimate.

For tuning on the device the readout needs more than the target angles it prints now. I add a row showing objRot.x and objRot.z. These are the folded angles the steering compares against, and I put them under the same columns as rot.x and rot.z. Below it goes a row with tiltScale, rotateStep and deadZone. OnGUI still prints values that Update computed, so the header's statement about OnGUI holds. The header also says obj02 turns one degree per frame, which is no longer always true, so it should say up to rotateStep degrees, one by default.

Two comments in Update become inaccurate with this change. The one on the scaling line should describe the tiltScale factor and keep the 0.5-to-45 example as the default case. The one above the steering block should name rotateStep and deadZone, mention the clamp, and keep the z-follows-rot.y note.

The objRot.y folding is left alone. It is not used in steering, and the new readout row shows only x and z. Spawning with the "a" key does not touch any of this and stays as it is. Nothing other code depends on is renamed. obj02, tCount and mPos keep their names and types. The only visible differences at default settings are the extra inspector fields and the two extra rows on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows raw touch, mouse and accelerometer readings on screen and steers obj02 to follow the tilt.
  * Update maps acceleration to target angles, brings obj02's Euler angles into -180..180 and
- * rotates it one degree per frame toward the target; OnGUI prints the values read in Update.
+ * rotates it up to rotateStep degrees per frame (one by default) toward the target; OnGUI prints
+ * the values read in Update together with the current tilt settings.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public Transform obj02;
 	public object tCount;
 	public Vector3 mPos;
+	// Degrees of target angle per unit of acceleration.
+	public float tiltScale = 90f;
+	// Largest rotation applied to obj02 in one frame, in degrees.
+	public float rotateStep = 1f;
+	// obj02 stays still while it is within this many degrees of the target.
+	public float deadZone = 2f;
 	private object bullit;
 	private Vector3 acc;
 	private Vector3 rot;
@@ -20,10 +27,10 @@
 		tCount = Input.touchCount;
 		mPos = Input.mousePosition;
 		acc = Input.acceleration;
-		// Scales acceleration by 90, so a reading of 0.5 targets 45 degrees.
-		rot.x = 90 * acc.x;
-		rot.y = 90 * acc.y;
-		rot.z = 90 * acc.z;
+		// Scales acceleration by tiltScale; with the default of 90 a reading of 0.5 targets 45 degrees.
+		rot.x = tiltScale * acc.x;
+		rot.y = tiltScale * acc.y;
+		rot.z = tiltScale * acc.z;
 
 		objRot.x = obj02.transform.eulerAngles.x;
 		objRot.y = obj02.transform.eulerAngles.y;
@@ -49,19 +56,21 @@
 			// Pressing a spawns a copy of obj at this object's position.
 			bullit = Instantiate(obj, transform.position, Quaternion.identity);
 			}
-		// Steps 1 degree per frame with a 2 degree dead zone; with objRot.x = 10 and rot.x = 45
-		// only the +1 step runs. The z axis follows rot.y.
-		if(objRot.x + 2 >= rot.x == false){
-			obj02.transform.Rotate(1,0,0);
+		// Steps up to rotateStep degrees per frame outside a deadZone band, never past the target;
+		// with the defaults, objRot.x = 10 and rot.x = 45 only the +1 step runs. The z axis follows rot.y.
+		float dx = rot.x - objRot.x;
+		float dz = rot.y - objRot.z;
+		if(objRot.x + deadZone >= rot.x == false){
+			obj02.transform.Rotate(Mathf.Min(rotateStep, dx),0,0);
 			}
-		if(objRot.x - 2 <= rot.x == false){
-			obj02.transform.Rotate(-1,0,0);
+		if(objRot.x - deadZone <= rot.x == false){
+			obj02.transform.Rotate(-Mathf.Min(rotateStep, -dx),0,0);
 			}
-		if(objRot.z + 2 >= rot.y == false){
-			obj02.transform.Rotate(0,0,1);
+		if(objRot.z + deadZone >= rot.y == false){
+			obj02.transform.Rotate(0,0,Mathf.Min(rotateStep, dz));
 			}
-		if(objRot.z - 2 <= rot.y == false){
-			obj02.transform.Rotate(0,0,-1);
+		if(objRot.z - deadZone <= rot.y == false){
+			obj02.transform.Rotate(0,0,-Mathf.Min(rotateStep, -dz));
 			}
 	}
 
@@ -83,7 +92,21 @@
 		GUI.Label (new Rect (100, 70, 100, 100), "" + rot.x);
 		GUI.Label (new Rect (200, 70, 100, 100), "" + rot.y);
 		GUI.Label (new Rect (300, 70, 100, 100), "" + rot.z);
+
+		GUI.Label (new Rect (0, 90, 100, 100), "board angle: ");
+		GUI.Label (new Rect (100, 90, 100, 100), "" + objRot.x);
+		GUI.Label (new Rect (300, 90, 100, 100), "" + objRot.z);
+
+		GUI.Label (new Rect (0, 110, 100, 100), "tilt settings: ");
+		GUI.Label (new Rect (100, 110, 100, 100), "" + tiltScale);
+		GUI.Label (new Rect (200, 110, 100, 100), "" + rotateStep);
+		GUI.Label (new Rect (300, 110, 100, 100), "" + deadZone);
 	}
+
+	void OnValidate(){
+		rotateStep = Mathf.Max(0, rotateStep);
+		deadZone = Mathf.Max(0, deadZone);
+		}
 
 	void OnEnable(){
 		string hoge = "abcde,eeeee";
